Which columns this generator may rename is written out twice: once when it picks the columns to process, and again, in negated form, when it decides whether a staging column with the same display name is a clash. The clash decision is also split over two methods that both check whether the column already holds the name, and it builds a whole lookup to read a single entry. State the rule once and make the clash decision readable in one place, so the two uses cannot drift apart. The names produced must stay exactly as they are.

The generator relies on one idea in two spots. When it selects columns, it keeps those from the source schema that have a staging column and no display override. When it judges a clash, it asks of every other staging column with the same name whether it is missing from the source schema or has an override. The second question is the first one turned inside out: does that other column keep its name, or does this generator get to choose a new one? Nothing in the code says that the two are linked, so someone who adjusts the selection could easily leave the clash test behind.

The clash test is also harder to read than it needs to be. IsClashWithStagingColumn returns true if the column is not among the holders of the name, and otherwise calls IsClashWithOverrideOrStagingOnlyColumn, which begins by checking that the column is among the holders. By the time the second method runs, that check can only be true. On top of this, each call groups every staging column by display name and then reads just one group.

I want a single predicate, IsRenamable, that says a column is in the source schema, is in the staging schema and has no display override. The selection keeps the columns that satisfy it, and the clash test looks for another holder that does not. Each use gains one condition that it already meets: selected columns come from the source schema, and holders come from the staging schema. That assumes the schema indexers find the columns listed in Columns, which is probably so but worth confirming in the schema type.

With the rule in its own method, GetSourceSchemaColumnsWithStagingColumnAndNoOverride is only a filter over the source columns whose name repeats the conditions. I fold it into the caller and keep the ToList, so the selection is still complete before the loop starts and still follows source schema order. Sharing only the override check is not enough, because HasDisplayOverride is shared today and the duplicated part is the combination around it.

For the holders, a plain filter over the staging columns replaces the lookup. The lookup compares keys with the default equality of DisplayName, so I call Equals on the candidate instead of using the == operator, which could in principle be defined differently. The candidate reaching this test is freshly constructed by GetUniqueColumnDisplayName, so calling a method on it is safe. Keeping the grouping and passing it around would mean an extra parameter through two methods for something the clash test can ask directly.

Take a column with id 1 whose candidate is "Amount", where staging has "Amount" on ids 1 and 2, and id 2 has a display override. Today the holders are 1 and 2, the first check passes, the second method confirms id 1 again and then finds id 2 overridden, so it is a clash. Under the new test id 1 is a holder and id 2 is not renamable, so it is still a clash. If id 2 is instead in the source schema without an override, both versions report no clash and "Amount" stands.

The less obvious case is a candidate such as "Total" that no staging column uses. The holder list is empty, so the column is not in it and the answer is a clash, today and afterwards. That looks odd, but it sends the candidate through the regeneration step, so it affects the names and has to survive. I keep it spelled out in the comment. GenerateUniqueNameAgainstStaging itself becomes an early return for the name that stands, followed by the regeneration, and no longer reassigns its parameter.

Tests should pin the resulting names for a candidate held only by its own column, one shared with an overridden column, one shared with a staging column absent from the source schema, one shared with another renamable column, and one that staging does not use at all. A column with an override, or without a staging column, should also stay out of the result. Each of these should pass before and after, since nothing a caller receives is meant to differ.

@@ -39,7 +39,8 @@
 			// filtered ones.
 			var friendlyNames = this.friendlyNames.CreateClashResolvingFriendlyNameGenerator(loader.SourceTableSchema.Columns);
 			IDictionary<ColumnId, DisplayName> friendlyColumnNames = new Dictionary<ColumnId, DisplayName>();
-			foreach (var column in GetSourceSchemaColumnsWithStagingColumnAndNoOverride(loader)) {
+			var renamableColumns = loader.SourceSchema.Columns.Where(c => IsRenamable(loader, c.Id)).ToList();
+			foreach (var column in renamableColumns) {
 				// The matching source table column is found by the column's database name.
 				var sourceSchemaColumn = loader.SourceTableSchema.GetColumn((string)column.Name.Database);
 				var uniqueDisplayName = GetUniqueColumnDisplayName(namesSoFar, new DisplayName(friendlyNames.GetFriendlyName(sourceSchemaColumn)));
@@ -59,14 +60,13 @@
 			IFromDataSourceLoader loader, HashSet<DisplayName> pelvazoColumns) {
 			// The name stands unless it clashes with a staging column, in which case a new one is
 			// built below.
-			var stagingColumnClash = IsClashWithStagingColumn(uniqueDisplayName, columnId, loader);
-			if (stagingColumnClash) {
-				var initialDisplayName = GetInitialDisplayNameToResolveStagingColumnClash(sourceColumn, uniqueDisplayName, pelvazoColumns);
-				// The fresh set joins names chosen so far with every staging display name, so the
-				// retry avoids both. It is built per call and leaves namesSoFar itself unchanged.
-				uniqueDisplayName = GetUniqueColumnDisplayName(new HashSet<string>(GetNamesSoFarAndStagingNames(loader, displayNamesSoFar), StringComparer.OrdinalIgnoreCase), initialDisplayName);
+			if (!IsClashWithStagingColumn(uniqueDisplayName, columnId, loader)) {
+				return uniqueDisplayName;
 			}
-			return uniqueDisplayName;
+			var initialDisplayName = GetInitialDisplayNameToResolveStagingColumnClash(sourceColumn, uniqueDisplayName, pelvazoColumns);
+			// The fresh set joins names chosen so far with every staging display name, so the
+			// retry avoids both. It is built per call and leaves namesSoFar itself unchanged.
+			return GetUniqueColumnDisplayName(new HashSet<string>(GetNamesSoFarAndStagingNames(loader, displayNamesSoFar), StringComparer.OrdinalIgnoreCase), initialDisplayName);
 		}
 
 		// If the name equals a system column name "X", the start point becomes "X (Source)".
@@ -77,13 +77,12 @@
 				: new DisplayName(friendlyNames.CreateSuffixAppendingFriendlyNameGenerator().GetFriendlyName(sourceColumn));
 		}
 
-		// A non-null stagingSchema[c.Id] means the column exists in staging. Columns with a name
-		// override are skipped so their chosen names are left alone.
-		private static IReadOnlyList<IColumn> GetSourceSchemaColumnsWithStagingColumnAndNoOverride(IFromDataSourceLoader loader) {
-			var stagingSchema = loader.StagingSchema;
-			return loader.SourceSchema.Columns
-				.Where(c => stagingSchema[c.Id] != null && !HasDisplayOverride(loader, c.Id))
-				.ToList();
+		// Only columns present in both the source and staging schemas are given names here. Columns
+		// with a name override are skipped so their chosen names are left alone.
+		private static bool IsRenamable(IFromDataSourceLoader loader, ColumnId columnId) {
+			return loader.SourceSchema[columnId] != null
+				&& loader.StagingSchema[columnId] != null
+				&& !HasDisplayOverride(loader, columnId);
 		}
 
 		// Only an override that sets NameUpdateOptions counts; an override that changes other
@@ -93,21 +92,11 @@
 		}
 
 		// Counts as a clash when no staging column with this name has this column's id, including
-		// when no staging column uses the name at all. The lookup is rebuilt on every call.
+		// when no staging column uses the name at all. Once this column owns the name, it still
+		// clashes if another staging column with the same name cannot be renamed here.
 		private static bool IsClashWithStagingColumn(DisplayName uniqueDisplayName, ColumnId columnId, IFromDataSourceLoader loader) {
-			var stagingNameLookup = GetStagingNameLookup(loader);
-			var displayNameUsages = stagingNameLookup[uniqueDisplayName].ToList();
-			return !displayNameUsages.Contains(columnId) || IsClashWithOverrideOrStagingOnlyColumn(displayNameUsages, columnId, loader);
-		}
-
-		private static ILookup<DisplayName, ColumnId> GetStagingNameLookup(ILoader loader) {
-			return loader.StagingSchema.Columns.ToLookup(x => x.Name.Display, y => y.Id);
-		}
-
-		// Once this column owns the name, it still clashes if another staging column with the same
-		// name is missing from the source schema or has a name override.
-		private static bool IsClashWithOverrideOrStagingOnlyColumn(IReadOnlyList<ColumnId> displayNameUsages, ColumnId columnId, IFromDataSourceLoader loader) {
-			return displayNameUsages.Contains(columnId) && displayNameUsages.Where(id => id != columnId).Any(id => loader.SourceSchema[id] == null || HasDisplayOverride(loader, id));
+			var displayNameUsages = loader.StagingSchema.Columns.Where(c => uniqueDisplayName.Equals(c.Name.Display)).Select(c => c.Id).ToList();
+			return !displayNameUsages.Contains(columnId) || displayNameUsages.Any(id => id != columnId && !IsRenamable(loader, id));
 		}
 
 		private static IEnumerable<string> GetNamesSoFarAndStagingNames(ILoader loader, IEnumerable<string> displayNamesSoFar) =>
